The beatmap picker can open with no row highlighted even though the difficulty in question is in its list. It only recognises a row holding the very same beatmap object, so a row for the same file that is not loaded, or is loaded as another object, is missed. Confirming a row of the second sort also reopens the editor on the difficulty already being edited.

The picker should recognise a difficulty by its file name when the object differs. When creating a new beatmap, the blank entry should start selected if nothing matches. Confirming the current difficulty should simply close the dialog with OK.

The picker has two decisions that depend on whether a row stands for a particular beatmap: which row starts selected, and whether confirming a row has to switch the editor. Both use object identity. SelectBeatmap looks for an entry whose Beatmap is the argument, and accept compares SelectedEntry.Beatmap with BeatmapManager.GetCurrent() using the same kind of test. Identity is a fine first answer, but it is too narrow as the only one, because a row can describe the right file without holding the right object.

There are two ways for that to happen. The comment in accept already speaks of unloaded entries, and the null test there shows that such a row has no Beatmap at all. The other way is a row whose beatmap was loaded separately and is therefore a second object for one file; I infer this from how the entries are probably filled, by a lookup on the file name, and have not established how often it occurs. In either case FindIndex gives -1 and the selection is left as it was, which in a freshly filled list means no row. Since accept indexes entries by SelectedIndex, there is then nothing to confirm until the user finds the row by hand.

Take a current beatmap A with fileName "Hard.osu" and a third row that has FileName "Hard.osu" and a null Beatmap. Today the search for A returns -1 and nothing is highlighted. With a second search by file name it returns 2 and that row is highlighted. Confirming it closes the form with OK and no mode change, both before and after, because its Beatmap is null.

Now let that row hold object B with fileName "HARD.osu". Today B is not A, so choosing the row makes B current and calls ChangeMode for the difficulty already open, which may well cost the user editing state. Once opening the picker highlights this row by itself, confirming straight away would walk into exactly that, so the preselection and the accept check have to change together. With the file names compared, B counts as the current difficulty and the form just closes with OK. SelectedEntry is still the chosen entry, so B is what a reader of it gets.

The class already states the rule I need: MatchesFile says two paths name the same difficulty when their file names match, whatever the folder, and it ignores case. I reuse it rather than invent a second notion of sameness. The alternative is to put the current beatmap into its row while the list is being built. That would probably alter how an unloaded row is titled and ordered, and it would do nothing for the new-beatmap case, where the object searched for is the beatmap of the editor's current item and not necessarily the current beatmap.

The identity search stays first, so any list that finds its row today selects the same row. It also preserves the null case: a null argument still lands on the first entry without a beatmap, and the file name search is skipped for it. In accept the sameness check tolerates a null current beatmap, so a loaded row is still switched to in that situation, as it is now.

Creating a new beatmap has one more gap. The blank entry is selected only when CurrentItem or its Beatmap is null; if there is an item but its beatmap has no row, nothing is highlighted. I let SelectBeatmap report whether it found a row, and use the blank entry at index 0 when it did not. I do not add a fallback when opening an existing difficulty, which is how the editor's scheduled call creates the form with false: picking an arbitrary difficulty there would be a guess, so an unmatched current beatmap still leaves the list unselected.

Tests should pin the unloaded row and the second-object row, including a difference in letter case, and check that confirming either leaves the current beatmap and the mode alone. They should also cover a row with a different file name, which must still become current and reopen the editor, and an unmatched item for a new beatmap, which must select index 0.

@@ -92,20 +92,18 @@
             beatmapList.Items.Add(item);
         }
         // For a new beatmap a blank entry goes first in both the list and the control, so their
-        // indexes stay aligned. It is selected when the editor has no current item; otherwise that
-        // item's beatmap is selected.
+        // indexes stay aligned. The row of the editor's current item is selected when there is one;
+        // with no current item, or no row for its beatmap, the blank entry is selected.
         if (isNewBeatmap)
         {
             newEntry = new BeatmapEntry2();
             newEntry.Title = StringTable.Lookup(1402488374);
             entries.Insert(0, newEntry);
             beatmapList.Items.Insert(0, newEntry);
-            if (editor.ModeLayer.CurrentItem == null)
-            {
-                ((System.Windows.Forms.ListBox)beatmapList).SelectedIndex = 0;
-                return;
-            }
-            SelectBeatmap(editor.ModeLayer.CurrentItem.Beatmap);
+            if (editor.ModeLayer.CurrentItem == null || !SelectBeatmap(editor.ModeLayer.CurrentItem.Beatmap))
+            {
+                beatmapList.SelectedIndex = 0;
+            }
             return;
         }
         // Opening an existing difficulty preselects the current beatmap.
@@ -170,6 +168,16 @@
     }
 
     /// <summary>
+    /// Two beatmaps are the same difficulty when they are one object or their file names match.
+    /// </summary>
+    private static bool IsSameDifficulty(fenvivik.GameplayElements.Beatmaps.Beatmap beatmap, fenvivik.GameplayElements.Beatmaps.Beatmap other)
+    {
+        if (beatmap == other)
+            return true;
+        return beatmap != null && other != null && MatchesFile(beatmap.fileName, other.fileName);
+    }
+
+    /// <summary>
     /// Two paths name the same difficulty when their file names match, whatever the folder.
     /// </summary>
     private static bool MatchesFile(string file, string other)
@@ -179,13 +187,23 @@
         return string.Equals(System.IO.Path.GetFileName(file), System.IO.Path.GetFileName(other), System.StringComparison.OrdinalIgnoreCase);
     }
 
-    private void SelectBeatmap(fenvivik.GameplayElements.Beatmaps.Beatmap beatmap)
-    {
-        // Entries are matched by reference. A null argument selects the first entry without a
-        // beatmap, and when nothing matches the selection is left as it was.
+    /// <summary>
+    /// Selects the row of the given beatmap and returns whether there was one.
+    /// </summary>
+    private bool SelectBeatmap(fenvivik.GameplayElements.Beatmaps.Beatmap beatmap)
+    {
+        // Entries are matched by reference first. A null argument selects the first entry without
+        // a beatmap.
         int index = entries.FindIndex(e => e.Beatmap == beatmap);
-        if (index >= 0)
-            beatmapList.SelectedIndex = index;
+        // The row may be unloaded or hold another object for the same file, so the file name
+        // decides when no reference matches.
+        if (index < 0 && beatmap != null)
+            index = entries.FindIndex(e => MatchesFile(e.FileName, beatmap.fileName));
+        // When nothing matches the selection is left as it was.
+        if (index < 0)
+            return false;
+        beatmapList.SelectedIndex = index;
+        return true;
     }
 
     /// <summary>
@@ -198,10 +216,10 @@
             return;
         SelectedEntry = entries[beatmapList.SelectedIndex];
         DialogResult = System.Windows.Forms.DialogResult.OK;
-        // Only a loaded beatmap other than the current one becomes current and sends the game back
-        // into edit mode. A new or unloaded entry just closes the form with OK, and the caller can
-        // read it from SelectedEntry.
-        if (SelectedEntry.Beatmap != null && SelectedEntry.Beatmap != BeatmapManager.GetCurrent())
+        // Only a loaded beatmap of another difficulty becomes current and sends the game back into
+        // edit mode. The current difficulty, even as another object, and a new or unloaded entry
+        // just close the form with OK, and the caller can read the entry from SelectedEntry.
+        if (SelectedEntry.Beatmap != null && !IsSameDifficulty(SelectedEntry.Beatmap, BeatmapManager.GetCurrent()))
         {
             BeatmapManager.SetCurrent(SelectedEntry.Beatmap);
             fenvivik.GameBase.ChangeMode(fenvivik.FenvivikModes.Edit, true);
